Several network tests leave resources behind when they fail, or free them later than the next test expects. A failed assert leaves a peer that is killed but maybe still running. A ConnectionServer or a blocking listener can stay bound when the failure happens before the test reaches its try block. A semaphore can be released by a server thread after the test has disposed it. Any of these can make later tests fail for reasons of their own. Each test should clean up fully even when it fails, so one failure does not spread through the run.

The tests in this class share fixed ports and one peer namespace, and they run one after another. That makes cleanup part of each test's correctness. If a test leaves a port bound, a peer alive or a server thread running, the next test can fail in a way that has nothing to do with what it checks. I see four places where a failing test, or a normal end of a test, can leave such leftovers.

The first is Peer.Dispose. When the peer has not exited, it calls itsProcess.Kill() and then disposes the Process object straight away. Process.Kill only sends the signal and does not wait. The peer can therefore still hold its connection port and still be broadcasting on the discovery port when the next test starts its own peer. The peer's ConnectionServer would then find 32101 taken. ConnectionServerStopsWhenItsPortIsTaken shows that in that case the server turns inactive and does not throw, so the fault would stay quiet. The discovery test's Assert.Single could also see two hosts. Peer.Kill already follows the kill with WaitForExit(). Dispose should do the same, and only in the branch where it actually kills. The same path runs when End fails its 10 second wait: the assert throws, the using disposes the peer, and with the change the peer is then really gone before the next test starts.

I think a plain WaitForExit() is the right call here, not a timed one. A killed process ends promptly. The call without an argument also waits until the redirected output stream is drained, so the output handler does not keep appending into itsOutput after the object is disposed.

The second place is ConnectionServerAcceptsAgainAfterARestart. It calls myServer.Start() and then Connect(PortLoopback + 1).Dispose() before entering try. Connect retries while i < 50. It catches the SocketException for i from 0 to 49 and sleeps 100 ms each time, so on the fifty-first attempt, about 5 seconds in, it lets the exception through. Today that exception leaves the method without myServer.Stop() ever running, and the server keeps its accept thread and port 32121 in the test process. Moving the initial connect inside the try fixes this. The check keeps its meaning, because it still comes before the loop of restarts. It now only shares the finally that stops the server.

The third place is ConnectionServerStopsWhenItsPortIsTaken, which does the most work before its try. It starts a TcpListener on IPAddress.Any at 32124, starts the server, waits up to 10 seconds for IsActive to turn false, stops the listener and starts the server again. Only then does it enter try. Say IsActive never turns false. WaitUntil fails its Assert.True after 10 seconds. The listener then stays bound to 32124 until the garbage collector finalises it, and the server is never stopped. With the new lines, the try begins right after myOther.Start(), and the finally stops both the listener and the server. On the normal path the listener is stopped twice: once in the body to free the port for the second Start, and once in the finally. TcpListener.Stop on a listener that is already stopped does nothing, so the second call is harmless. Stopping the server after a Start that left it inactive is the same sequence the old finally already ran on the successful path.

I considered a different shape for this test. It could use a nested try only around the listener, or a using for the listener. TcpListener is not IDisposable in a way the file already uses, and a nested try would also move the assertions further from the setup. One finally that stops both is simpler and reads like the other tests in the class.

The fourth place is ConnectionServerReportsAHostThatRefuses. It declares the SemaphoreSlim with using, and its handler calls Release from whatever thread raises EventHostDisconnected. Every iteration ends by sending a second paket and then calling KillAllConnections. The comment itself says this races the connection that is being set up. So the last iteration can end with a connect attempt still pending, and it can be refused after the method has returned and the semaphore has been disposed. SemaphoreSlim.Release on a disposed instance throws ObjectDisposedException. That exception would be thrown on a server thread, probably outside anything the test host catches, and could bring down the whole test run instead of this one test. The test never starts the server, and I still have to check that Stop is safe on a server that was never started, so I do not want to add a Stop there. The smaller fix is to not dispose the semaphore. A SemaphoreSlim whose AvailableWaitHandle is never touched holds no unmanaged resource, so leaving it to the garbage collector costs nothing. A late Release then only raises a count that nobody reads.

That change also keeps the check exactly as strict as before. Every Wait(5000) still has to succeed within 5 seconds on every one of the 200 iterations. Only what happens after the last iteration changes.

I am leaving the other tests as they are. Their setup before try either cannot leave anything bound or is already covered. DiscoverySeesThePeerAppearAndDisappear and DiscoveryDropsASilentHostAfter30Seconds call Start and then enter try right away. JoiningThePeersSession and EnteringFailsWhenTheOwnerIsUnreachable create the peer with using before starting the session server. The ConnectionServer tests at offsets 0 and 3 connect inside their try blocks. The semaphore in the restart test is disposed only after its finally has stopped the server, so it does not have the problem the refusal test has.

No check is dropped or loosened anywhere. The assertion messages, the timeouts of 5, 6, 10 and 15 seconds, the ports and the order of the steps inside each test all stay as they are. The comments next to the moved lines still hold, and I add short ones that say why the cleanup is arranged this way, so a later change does not move the setup back out of the try blocks.

To confirm the changes, I would make WaitUntil in the port-taken test time out on purpose. After that, a fresh TcpListener on 32124 should start without an address-in-use error. For the peer, I would run a peer test that fails right after creating its peer and then run the discovery test. Its Assert.Single should then see only the new peer.

@@ -155,9 +155,13 @@
 			public void Dispose()
 			{
 				// A peer still running after a failed assert is killed so it does not outlive the
-				// test.
+				// test. Waiting for its exit frees its ports and ends its broadcasts before the next
+				// test starts a peer of its own.
 				if (!itsProcess.HasExited)
+				{
 					itsProcess.Kill();
+					itsProcess.WaitForExit();
+				}
 				itsProcess.Dispose();
 			}
 		}
@@ -248,7 +252,10 @@
 		public void ConnectionServerReportsAHostThatRefuses()
 		{
 			ConnectionServer<SessionServerPaket> myServer = new ConnectionServer<SessionServerPaket>(PortLoopback + 2); // nothing listens there
-			using SemaphoreSlim myDisconnected = new SemaphoreSlim(0);
+			// Not disposed: the connect that the last KillAllConnections races can still be refused
+			// after the test returns, and its handler would then release a disposed semaphore on the
+			// server's thread.
+			SemaphoreSlim myDisconnected = new SemaphoreSlim(0);
 			myServer.EventHostDisconnected += (theSender, theHost) => myDisconnected.Release();
 			for (int i = 0; i < 200; i++) // the refusal races the sender
 			{
@@ -268,10 +275,11 @@
 			myServer.EventPaketReceived += (theSender, theArgs) => myReceived.Release();
 			myServer.EventNetworkReset += (theSender) => Record("reset");
 			myServer.Start();
-			// A successful connect shows the first Start listens before the restarts begin.
-			Connect(PortLoopback + 1).Dispose(); // it listens
-			try
-			{
+			try
+			{
+				// A successful connect shows the first Start listens before the restarts begin.
+				// Inside the try, a first connect that fails still stops the server.
+				Connect(PortLoopback + 1).Dispose(); // it listens
 				for (int i = 0; i < 50; i++) // the old accept thread races the new one
 				{
 					myServer.Stop();
@@ -300,19 +308,21 @@
 			myServer.EventPaketReceived += (theSender, theArgs) => Record("paket " + theArgs.Paket.Command);
 			TcpListener myOther = new TcpListener(IPAddress.Any, PortLoopback + 4);
 			myOther.Start();
-			myServer.Start();
-			// With the port taken the server turns inactive instead of throwing from Start.
-			WaitUntil(() => !myServer.IsActive, "IsActive false");
-			myOther.Stop();
-			myServer.Start(); // the port is free again
-			try
-			{
+			try
+			{
+				myServer.Start();
+				// With the port taken the server turns inactive instead of throwing from Start.
+				WaitUntil(() => !myServer.IsActive, "IsActive false");
+				myOther.Stop();
+				myServer.Start(); // the port is free again
 				using TcpClient myClient = Connect(PortLoopback + 4);
 				myClient.GetStream().Write(SessionServerPaket.CreateEnterRequest().ToBytes());
 				WaitUntil(() => Happened("paket EnterSession"), "the paket");
 			}
 			finally
 			{
+				// A second Stop of the listener does nothing; after a failed wait it frees the port.
+				myOther.Stop();
 				myServer.Stop();
 			}
 		}
